When PatchRecords2 meets a token code it does not know, it stops there, but the references before that point have already been moved. The stream is then half shifted: two references to the same cell can end up pointing at different columns, and nothing tells the caller. Make the column shift all or nothing. A stream that contains an unknown token code should come back exactly as it went in, and a stream made only of known codes should be rewritten just as it is today. The signature and the void return must stay.

PatchRecords2 walks a token stream and rewrites references as it goes. One switch does two jobs: it knows how long each token is, and for the reference codes it also changes the bytes. Because both happen in the same pass, every write is final before the walk knows whether the rest of the stream can be read at all.

The trouble shows in the default branch. An unknown code has no known length, so nothing after it can be found, and the method returns. Its comment says the remaining bytes are left unchanged, which is true, but it passes over what has already happened to the bytes in front. References ahead of the unknown code are shifted and references behind it are not.

A small stream makes this concrete. I take patchLocal set, a nonzero shift of 3, bounds.Right of 5 and a row inside the span. The bytes are 36, 10, 0, 1, 0, then 2, then 36, 10, 0, 1, 0, with offset 0 and end 11. Both references name column 10 in row 1, and code 2 has no case. Today the first reference becomes column 7, the walk stops at code 2, and the second reference still says 10. Two mentions of one cell now disagree.

That mixed state is worse than either clean state. An untouched stream is stale in a uniform way, and something that later learns the missing code can still shift it correctly. A half-shifted stream cannot safely be processed again, because the leading references would be lowered a second time. So I want the decision to be made before the first write.

The fix is to separate measuring from changing. A helper, MeasureRecords2Token, takes the array and a position and gives the length of the token there, or 0 when the code is unknown. PatchRecords2 first steps through the whole span with it and returns if it ever gets 0. Only then does the loop that rewrites references start. In the example, the first pass moves from 0 to 5, gets 0 for code 2, and all eleven bytes stay as they were.

I could keep the single pass and work on a copy, copying it back at the end. That allocates for every stream and still leaves length and rewriting tangled in one switch. I could also remember each write and undo it on failure, which is more state for the same result. Reading first and writing second needs neither, and the cost is a second walk over a run of bytes whose codes are cheap to look up.

What I must avoid is two tables of lengths. If the first pass had its own list while the rewriting loop kept its increments, the two could drift apart and the check would vouch for a walk that then goes elsewhere. So the helper becomes the only place that knows lengths, for reference codes as well as plain ones. The rewriting loop asks it for the length, runs the reference cases, and advances once at the bottom. The increments inside the four reference cases go away, and so do the plain cases.

Moving the table calls for care with the groups. Codes 36, 68 and 100 join the 5-byte group; 58, 90 and 122 join the 7-byte group; 37, 43, 69, 75, 101 and 107 join the 9-byte group; and 59, 91 and 123 join the 11-byte group. Those are exactly the amounts each case adds today. Code 23 depends on its flag byte: a count of 4 gives 11 with a nonzero flag and 7 without. Code 25 with attribute 4 and a count of 3 gives 12, and any other attribute gives 4. The ushort casts in the code 23 branch can go, since the largest value there is 255 * 2 + 3, which is 513.

The order of measuring and rewriting matters in principle, because a reference inside bounds gets a new code: 36 becomes 42, for instance. I take the length before the switch runs, so the step never depends on what the switch wrote. The replacement codes sit in the same length groups anyway, so a later walk over the same data reads it the same way. The comment in that case explains alignment by the old arrangement, so I reword it to say this instead.

With the plain cases gone, the rewriting switch needs no default. A code without a case there is simply one with no reference to change, and the common step at the bottom skips it. An unknown code cannot reach that loop, because the first pass has already returned. Every known length is at least 1, so neither loop can stand still.

I considered also refusing a stream whose last token runs past end. I leave that alone. BinaryCodecHelper calls this method as a plain statement and passes something named length in the end position, and whether that value is always an exact end would have to be checked first. Today the walk tolerates a token that crosses end, and both passes keep the same offset-below-end test, so such a stream is still rewritten. Tightening that is a separate question from unknown codes.

An array that is simply too short for the given end still fails with an exception, since the helper indexes data directly. The difference is that running off the array during measuring now happens before any reference is written. For some malformed inputs the exception type may differ from today, because a position beyond the array is touched before a cut-off reference is decoded. I accept that for input which already throws.

The signature and the void return stay, so that caller compiles and works as before. It still gets no signal that a stream was skipped. Reporting it might be useful later, but it would need a decision about what callers do with the answer, and this change does not depend on one. The file comment and the summary should state the new guarantee, because a caller would notice it.

A test should pin the example above and compare the whole array with a copy taken before the call. Replacing code 2 with code 3 should give column 7 in both references, which shows that known streams are still rewritten. I would repeat the unknown-code case with offset -1 and a leading count of 11, and put a code 23 string and a code 25 attribute 4 token ahead of a reference to prove the variable lengths. One pass over every fixed-length code, each followed by a reference that must move, would guard the relocated table.

@@ -4,14 +4,16 @@
  * the row span of bounds, a column right of bounds.Right is lowered by shift, a single reference
  * inside bounds' columns gets another code of the same length, and an area reference is narrowed
  * through ClipHorizontal. Plain references change only when patchLocal is set, and sheet-qualified
- * ones only when their sheet index resolves to the sheet's own value.
+ * ones only when their sheet index resolves to the sheet's own value. The whole stream is measured
+ * before the first write, so one that holds an unknown token code is left exactly as it was.
  */
 using System;
 
 internal partial class InstructionPatcher {
     /// <summary>
     /// An offset of -1 means data starts with its own 16-bit byte count; otherwise tokens run from
-    /// offset up to, not including, end. data is changed in place.
+    /// offset up to, not including, end. data is changed in place, or not at all when the walk
+    /// meets a token code of unknown length.
     /// </summary>
     internal static void PatchRecords2(CellBounds bounds, int shift, Worksheet2 sheet, bool patchLocal, byte[] data, int offset, int end) {
         // A zero shift moves no column, so the stream is left as it is.
@@ -24,65 +26,24 @@
             offset = 2;
             end = BitConverter.ToUInt16(data, 0) + offset;
         }
+        // Every token is measured before anything is written, so that the references are either all
+        // handled or all left alone.
+        int position = offset;
+        while (position < end) {
+            int length = MeasureRecords2Token(data, position);
+            if (length == 0) {
+                // The length of an unknown code cannot be told, so the tokens after it cannot be
+                // found; data stays as it is rather than being shifted up to this point only.
+                return;
+            }
+            position += length;
+        }
         while (offset < end) {
+            // Taken before the switch, which may replace the code.
+            int length = MeasureRecords2Token(data, offset);
             byte token = data[offset];
             switch (token) {
-            // These codes carry no cell reference; only their fixed length matters, so that the
-            // walk lands on the next token.
-            case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10: case 11: case 12:
-            case 13: case 14: case 15: case 16: case 17: case 18: case 19: case 20: case 21: case 22:
-                offset++;
-                break;
-            case 28: case 29:
-                offset += 2;
-                break;
-            case 30: case 33: case 41: case 65: case 73: case 97: case 105:
-                offset += 3;
-                break;
-            case 34: case 66: case 98:
-                offset += 4;
-                break;
-            case 1: case 35: case 42: case 44: case 67: case 74: case 76: case 99: case 106: case 108:
-                offset += 5;
-                break;
-            case 38: case 39: case 70: case 71: case 102: case 103:
-            case 40: case 57: case 60: case 72: case 89: case 92: case 104: case 121: case 124:
-                offset += 7;
-                break;
-            case 32: case 64: case 96:
-                offset += 8;
-                break;
-            case 31: case 45: case 77: case 109:
-                offset += 9;
-                break;
-            case 61: case 93: case 125:
-                offset += 11;
-                break;
-            case 23: {
-                // Byte 1 is a character count and byte 2 a flag; a nonzero flag means two bytes
-                // per character, so a count of 4 spans 11 bytes with the flag set and 7 without
-                // it.
-                byte length = data[offset + 1];
-                if (data[offset + 2] != 0) {
-                    offset += (ushort)(length * 2 + 3);
-                } else {
-                    offset += (ushort)(length + 3);
-                }
-                break;
-            }
-            case 25: {
-                byte attributeType = data[offset + 1];
-                // Attribute 4 carries a 16-bit count and count + 1 two-byte offsets, 2 * count
-                // + 6 bytes in all; every other attribute is a fixed 4 bytes.
-                if (attributeType == 4) {
-                    ushort skip = BitConverter.ToUInt16(data, offset + 2);
-                    // For example, a count of 3 gives 12 bytes.
-                    offset += skip * 2 + 6;
-                } else {
-                    offset += 4;
-                }
-                break;
-            }
+            // Only reference tokens have a case here; any other code is just stepped over.
             case 36: case 68: case 100: {
                 if (patchLocal) {
                     // Layout is the code, a 16-bit column at +1 and a row byte at +3, 5 bytes in
@@ -97,13 +58,12 @@
                             Array.Copy(BitConverter.GetBytes(column), 0, data, offset + 1, 2);
                         } else if (column >= bounds.Left) {
                             // A column inside bounds raises the code by 6, so 36, 68 and 100
-                            // become 42, 74 and 106, which are still 5-byte codes, and the walk
-                            // stays aligned.
+                            // become 42, 74 and 106, which are also 5-byte codes, and a later
+                            // walk over data finds the same token starts.
                             data[offset] = (byte)(data[offset] + 6);
                         }
                     }
                 }
-                offset += 5;
                 break;
             }
             case 37: case 43: case 69: case 75: case 101: case 107: {
@@ -136,7 +96,6 @@
                         data[offset + 7] = (byte)clipped.Bottom;
                     }
                 }
-                offset += 9;
                 break;
             }
             case 58: case 90: case 122: {
@@ -157,7 +116,6 @@
                         }
                     }
                 }
-                offset += 7;
                 break;
             }
             case 59: case 91: case 123: {
@@ -184,14 +142,50 @@
                         data[offset + 9] = (byte)clipped.Bottom;
                     }
                 }
-                offset += 11;
                 break;
             }
-            default:
-                // The length of an unknown code cannot be told, so the walk stops here and leaves
-                // the remaining bytes unchanged.
-                return;
             }
+            offset += length;
+        }
+    }
+
+    /// <summary>
+    /// Gives the length in bytes of the token at offset, its code included, or 0 when the code is
+    /// unknown. This is the only place that holds token lengths for PatchRecords2.
+    /// </summary>
+    private static int MeasureRecords2Token(byte[] data, int offset) {
+        switch (data[offset]) {
+        case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10: case 11: case 12:
+        case 13: case 14: case 15: case 16: case 17: case 18: case 19: case 20: case 21: case 22:
+            return 1;
+        case 28: case 29:
+            return 2;
+        case 30: case 33: case 41: case 65: case 73: case 97: case 105:
+            return 3;
+        case 34: case 66: case 98:
+            return 4;
+        case 1: case 35: case 36: case 42: case 44: case 67: case 68: case 74: case 76:
+        case 99: case 100: case 106: case 108:
+            return 5;
+        case 38: case 39: case 40: case 57: case 58: case 60: case 70: case 71: case 72:
+        case 89: case 90: case 92: case 102: case 103: case 104: case 121: case 122: case 124:
+            return 7;
+        case 32: case 64: case 96:
+            return 8;
+        case 31: case 37: case 43: case 45: case 69: case 75: case 77: case 101: case 107: case 109:
+            return 9;
+        case 59: case 61: case 91: case 93: case 123: case 125:
+            return 11;
+        case 23:
+            // Byte 1 is a character count and byte 2 a flag; a nonzero flag means two bytes per
+            // character, so a count of 4 spans 11 bytes with the flag set and 7 without it.
+            return data[offset + 2] != 0 ? data[offset + 1] * 2 + 3 : data[offset + 1] + 3;
+        case 25:
+            // Attribute 4 carries a 16-bit count and count + 1 two-byte offsets, 2 * count + 6
+            // bytes in all, so a count of 3 gives 12; every other attribute is a fixed 4 bytes.
+            return data[offset + 1] == 4 ? BitConverter.ToUInt16(data, offset + 2) * 2 + 6 : 4;
+        default:
+            return 0;
         }
     }
 }
